The RTPROMOTION_STATE column uses -1 to mean "deleted", but the business model does nothing with it. The only delete it offers removes the row outright. Loading a record by id reports success even when that record carries the deleted mark. Every caller that wants soft deletion has to compare against a bare -1 and stamp the operation time itself.

The model should offer three things: a way to tell whether the loaded record is marked deleted, a way to mark it deleted in memory, and an opt-in for loading to treat marked records as not found. Existing behaviour must stay the default.

Right now the class is a thin wrapper. Each column property forwards to PropertyObject. Select passes RTPROMOTION_ID.Value to the keyed base Select and returns its result. Delete passes the same id to the keyed base Delete.

The first hint of a soft-delete convention is the summary on RTPROMOTION_STATE, which reads "数据状态 -1：删除". The getter comment states the gap openly: the class neither reads nor sets the state, so marking a record -1 is left to callers. That is the missing piece.

The consequence is concrete. Suppose a caller sets RTPROMOTION_ID to 42 and calls Select, and row 42 exists with RTPROMOTION_STATE = -1. Select returns true, because it returns whatever base.Select returns. The caller then has to check RTPROMOTION_STATE == -1 itself, with a magic number copied from a comment. Marking a record deleted also means assigning -1 and remembering to refresh OPERATE_DATE, which is described as the data operation time.

I want to name the deleted value once, as a public const Int16 DeletedState = -1 on the class. That way neither callers nor the new members repeat the literal. An Int16 const matches the Int16? type of RTPROMOTION_STATE. Comparing the nullable property against it lifts naturally, so a null state compares unequal and counts as not deleted. I think that is right: null means the state was never set, not that the row was deleted.

On top of the constant sit three members:
- IsDeleted is a read-only property that is true only when RTPROMOTION_STATE equals DeletedState.
- MarkDeleted is a method that sets RTPROMOTION_STATE to DeletedState and OPERATE_DATE to DateTime.Now.
- ExcludeDeleted is a settable option that changes what Select reports.

MarkDeleted deliberately touches only the in-memory values and calls nothing on the service. The class today has no save call of its own. The service contract does expose an RTPROMOTION_Update taking the model object, and the base class probably wraps it in some update method. But this file never calls such a method, so I don't want the new method to depend on a base signature it has not used. The caller marks the record and then saves it through whatever path it already uses. The comment on MarkDeleted says exactly that.

For Select I considered two options. One was to change the default so deleted records are always reported as not found. The other was an opt-in flag. Changing the default would alter the result for every existing caller that loads by id, including any code that loads a deleted record on purpose in order to restore or inspect it. So ExcludeDeleted is an auto-property that defaults to false, and with it false Select returns exactly what base.Select returns, as before.

With the flag set, Select still calls the keyed base Select first. If the base reports the record found and IsDeleted is true, Select returns false. Otherwise it returns the base result unchanged.

One edge of the new Select deserves a note. When it returns false for a deleted record, the base has already loaded the row, so the property values are the deleted record's values, not cleared ones. I document this in the Select comment rather than clearing PropertyObject. Clearing would need knowledge of the base's internals. It would also hide information a caller may want, for example to check OPERATE_DATE of the deletion.

A null id still throws InvalidOperationException from Nullable.Value before anything else happens, with or without the flag. That path is untouched.

Two worked examples with row 42 stored at state -1. Today Select returns true and IsDeleted does not exist. After the change, with ExcludeDeleted left false, Select returns true and IsDeleted is true. With ExcludeDeleted set to true, Select returns false and RTPROMOTION_STATE still reads -1. A row stored with state 0 or null returns true in every case. Calling MarkDeleted on a loaded record with state 0 leaves RTPROMOTION_STATE at -1 and OPERATE_DATE at roughly the current time, and nothing reaches the database until the caller saves.

Several comments become false and need mending. The header says every public property only reads or writes the matching PropertyObject member. That no longer holds for IsDeleted, which is computed, or for ExcludeDeleted, which lives on the model itself, so I reword it. The RTPROMOTION_STATE getter comment claims the class never reads or sets the state; now IsDeleted reads it and MarkDeleted sets it. The Select comment gains the flag's behaviour. The Delete comment stays accurate, since Delete still passes the id to the keyed base Delete and leaves the state alone. I extend it to point at MarkDeleted as the soft alternative, so readers see both paths.

Nothing other callers depend on is renamed or changed in signature. KeyID, the constructors, the column properties and Delete behave as before, and the service contract's update method is unaffected.

Tests should pin down several things:
- With ExcludeDeleted false, Select on a -1 row returns true.
- With the flag true, Select on a -1 row returns false, and the same call on a 0 row or null-state row returns true.
- IsDeleted is false for a null state.
- MarkDeleted sets the state to -1 and moves OPERATE_DATE forward without contacting the service.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract business-model record for the RTPROMOTION table, built on
  * BusinessModelLogging with Model.RTPROMOTION as its data object, ServiceClient as its remote
- * client and TableSchema_RTPROMOTION as its schema. Every public property only reads or writes the
- * matching member of the base's PropertyObject, so setting a value here does not itself call the
- * base or the service. The nullable RTPROMOTION_ID is the key: KeyID turns it into text, and
+ * client and TableSchema_RTPROMOTION as its schema. Every public column property only reads or
+ * writes the matching member of the base's PropertyObject, so setting a value here does not itself
+ * call the base or the service. The soft-delete helpers (IsDeleted, MarkDeleted, ExcludeDeleted)
+ * work on RTPROMOTION_STATE in memory only. The nullable RTPROMOTION_ID is the key: KeyID turns it into text, and
  * Exists, Select and Delete pass its value to keyed base overloads, so it must be set before any
  * of those three is called.
  */
@@ -47,6 +48,18 @@
         public RTPROMOTION(DataRow dataRow, IBusinessModel outer): base(dataRow, outer) { }
     
         public RTPROMOTION(DataRow dataRow, Transaction transaction): base(dataRow, transaction) { }
+
+        /// <summary>
+        ///RTPROMOTION_STATE 的删除标记值
+        /// </summary>
+        public const Int16 DeletedState = -1;
+
+        /// <summary>
+        /// When true, Select reports a record whose RTPROMOTION_STATE is DeletedState as not
+        /// found. It defaults to false, so Select keeps returning whatever the keyed base Select
+        /// returns unless a caller opts in.
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
     
         /// <summary>
         /// Returns a new ServiceClient whose client credential is a certificate from
@@ -307,14 +320,38 @@
         {
             get
             {
-                // The state is passed through unchecked; this class neither reads nor sets it, so
-                // marking a record -1 is left to callers.
+                // The state is passed through unchecked; only IsDeleted reads it and only
+                // MarkDeleted sets it, so any other value is still left to callers.
                 return PropertyObject.RTPROMOTION_STATE;
             }
             set
             {
                 PropertyObject.RTPROMOTION_STATE = value;
             }
+        }
+
+        /// <summary>
+        ///是否已标记删除（RTPROMOTION_STATE 为 -1）
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                // A null state counts as not deleted; only the exact value DeletedState does.
+                return RTPROMOTION_STATE == DeletedState;
+            }
+        }
+
+        /// <summary>
+        ///标记删除：RTPROMOTION_STATE 置为 -1，并刷新 OPERATE_DATE
+        /// </summary>
+        public void MarkDeleted()
+        {
+            // Only changes the in-memory values; nothing is sent to the service, so the caller
+            // still has to save the record for the mark to reach the database. Unlike Delete,
+            // the row stays in the table.
+            RTPROMOTION_STATE = DeletedState;
+            OPERATE_DATE = DateTime.Now;
         }
                 
         /// <summary>
@@ -332,9 +369,15 @@
         /// </summary>
         public override bool Select()
         {
-            // Supplies the current id to the keyed base Select and returns its result, so the id
-            // must be set before loading.
-            return base.Select(RTPROMOTION_ID.Value);
+            // Supplies the current id to the keyed base Select, so the id must be set before
+            // loading. With ExcludeDeleted set, a record that loads but is marked DeletedState is
+            // reported as not found; its loaded values are still left in the properties.
+            bool found = base.Select(RTPROMOTION_ID.Value);
+            if (found && ExcludeDeleted && IsDeleted)
+            {
+                return false;
+            }
+            return found;
         }
             
         /// <summary>
@@ -342,8 +385,9 @@
         /// </summary>
         public override void Delete()
         {
-            // Passes the current id to the keyed base Delete; this override does not change
-            // RTPROMOTION_STATE, and a null id throws before the base is reached.
+            // Passes the current id to the keyed base Delete, which removes the row; this
+            // override does not change RTPROMOTION_STATE (MarkDeleted is the soft alternative),
+            // and a null id throws before the base is reached.
             base.Delete(RTPROMOTION_ID.Value);
         }
     }
